The digit picker can only be fully editable or disabled. A panel that shows a live reading, or a setting that is locked while something runs, has no good choice. Disabling greys the number out and stops the user from selecting or copying it. Leaving it enabled lets the arrow keys, the mouse wheel, typing and unit shortcuts change the value.

Please add a read-only mode, settable from code or XAML, in which the number looks and selects as usual but the user cannot change it. Code must still be able to set the value and see it shown.

Today every path the user has to the value goes through a handful of handlers. `OnPreviewMouseWheel` calls `Step` whenever the popup is closed and the delta is non-zero, and marks the event handled. `TextBoxPreviewKeyDown` turns Up and Down into `Step` calls or list navigation. It turns Enter into `AcceptTypedText` and Escape into `CloseDropDownAndShowValue`. `TextBoxPreviewTextInput` lets the drop-down strategy turn a single letter into a committed value. The inner text box lets the user type freely. None of these look at any flag, so the only way to stop them is to disable the whole control. That also kills selection, copying and focus, and usually greys the text.

What is wanted is the ordinary read-only notion that WPF text boxes already have. The number stays crisp, it can be focused, selected and copied, and nothing the user does changes `Value`. Code must keep full control. Setting `Value`, `Range`, `Magnitude` or the formatter must still refresh the text, and `ValueChanged` must still fire for code changes.

I model it as a dependency property, `IsReadOnly`, registered next to the others with a default of false. Then it can be bound or styled like `Value` and `Range`. A plain CLR field, as `MinimumValueChange` uses, would not bind in XAML, and locking a field against some other state is exactly what binding is for. The property gets a change callback rather than being read only at the points of use. The inner text box needs to follow it, and any state built up while editable must be dropped when it turns on.

The callback sets `textBox.IsReadOnly` from the new value. That alone covers a lot. The text box then refuses typed characters, Backspace, Delete, cut, paste and undo, while still allowing selection and copy. The callback then calls `CloseDropDownAndShowValue`. If the user had half-typed a number or had the suggestion list open when the mode switched on, that text could never be accepted any more. So the popup closes and the text goes back to the formatted value. When the mode switches off, the same call is harmless: the popup is already closed, and the text is rewritten to what it already shows.

The text box's own read-only flag does not cover the picker's extra behaviour, because that behaviour lives in preview handlers that run before the text box sees anything.

The wheel is the clearest case. With the value at 0.5 and `Magnitude` at -3, one notch up with no caret on a digit steps by 10^-3 today, giving 0.501. In read-only mode the condition in `OnPreviewMouseWheel` gains an `!IsReadOnly` test in front. The value stays 0.5 and the event is not marked handled. That second part matters as much as the first. A read-only picker sitting in a scrolling panel should not swallow the wheel, so the surrounding scroll viewer gets it as it would over a label.

For keys, the simplest correct rule is that a read-only picker handles none of them. `TextBoxPreviewKeyDown` returns at once when `IsReadOnly` is set. Up and Down then no longer call `Step`. They also are no longer marked handled, so the text box and anything around it treat them as usual. Enter no longer runs `AcceptTypedText`. Otherwise it would parse the shown text and commit it through `SetValueFromInteraction`, changing the source to interaction and raising `ValueChanged` for a value the user never picked. Letting Enter pass through also means a default button in a dialog can react to it. Escape only closes the popup and resets the text. In read-only mode the popup cannot be open and the text already shows the value, so skipping it loses nothing.

I considered guarding inside `Step` instead of at its callers. But `Step` is private and is only reached from the wheel and the key handler. Guarding there would still leave both events marked handled and so swallowed, which is the wrong behaviour for a passive display. Guarding at the two callers fixes both points at once.

The letter shortcuts need their own guard. `TextBoxPreviewTextInput` runs as a preview handler. A text composition probably still arrives at a focused read-only text box even though the box will not insert it. Without a check, typing 'm' with a strategy that knows that shortcut would call `TryAcceptShortcut` on the shown number and commit the result through `Commit`. So the early return there gains an `IsReadOnly ||` test ahead of the existing checks on the strategy and the text length. With the guard, the letter falls through to the text box, which drops it.

`TextBoxTextChanged` needs no change. The text box cannot be edited while read-only, and every programmatic write goes through `ForceUpdateFormattedValue`, which sets `settingText` so the handler returns early. No suggestions get built and the popup never opens. Because the popup never opens, the mouse-up handler on the list cannot run in this mode either. The switch-on case is covered by the callback closing the popup.

What stays the same is worth stating. `CheckRange` and `ForceUpdateFormattedValue` are public methods for code, and they keep working. So does setting `Value`, which still raises `ValueChanged` with the source `PropertyChangeSource.Code` that `OnValueChanged` passes through from `changeSource`. The formatter that calls back into the picker for `Magnitude` and uses `FormatDigits` is untouched, since nothing about formatting changes. The default of false keeps every existing picker exactly as it is.

The class summary describes stepping and typing as what the control lets the user do. That is no longer always true, so I add a sentence saying that with `IsReadOnly` set the user can only read, select and copy the number. The property's own summary spells out the same contract: code may still set the value, the user's keys, wheel, typing and list do nothing, and keys and wheel go on to the surrounding controls.

Tests should pin down several things. Setting `IsReadOnly` then sending a wheel event leaves `Value` unchanged and leaves the event unhandled. Up, Down and Enter in read-only mode leave `Value` unchanged and are not marked handled. With a strategy installed, a shortcut letter commits nothing. Setting `Value` from code while read-only updates `FormattedValue` and raises `ValueChanged`. Switching the mode on while the suggestion list is open closes it and restores the formatted text. Switching it back off makes the wheel step again, so 0.5 becomes 0.501 with `Magnitude` at -3.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Shows a number and lets the user step it digit by digit with the Up and Down keys and the
     /// mouse wheel, or type a new one. The digit left of the caret is the one stepped; without a
-    /// caret on a digit, the <see cref="Magnitude"/> digit is.
+    /// caret on a digit, the <see cref="Magnitude"/> digit is. When <see cref="IsReadOnly"/> is
+    /// set, the user can only read, select and copy the number.
     /// </summary>
     public class DigitPicker : UserControl
     {
@@ -57,6 +58,16 @@
                 typeof(int),
                 typeof(DigitPicker),
                 new PropertyMetadata(4, OnDisplayChanged, CoerceDigitsToDisplay));
+
+        /// <summary>
+        /// Identifies the <see cref="IsReadOnly"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsReadOnlyProperty =
+            DependencyProperty.Register(
+                "IsReadOnly",
+                typeof(bool),
+                typeof(DigitPicker),
+                new PropertyMetadata(false, OnIsReadOnlyChanged));
 
         private readonly TextBox textBox;
         private readonly Popup popup;
@@ -208,6 +219,19 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the user is kept from changing
+        /// <see cref="Value"/>. While it is set, the number can still be selected and copied and
+        /// code can still set <see cref="Value"/>, but the keys, the mouse wheel, typing and the
+        /// drop-down list change nothing, and the keys and wheel go on to the controls around
+        /// the picker.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return (bool)GetValue(IsReadOnlyProperty); }
+            set { SetValue(IsReadOnlyProperty, value); }
+        }
+
+        /// <summary>
         /// Gets the text shown for <see cref="Value"/>.
         /// </summary>
         public string FormattedValue { get; private set; }
@@ -289,7 +313,8 @@
         protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
         {
             base.OnPreviewMouseWheel(e);
-            if (!popup.IsOpen && e.Delta != 0)
+            // A read-only picker leaves the wheel to the controls around it, such as a scroll viewer.
+            if (!IsReadOnly && !popup.IsOpen && e.Delta != 0)
             {
                 Step(Math.Sign(e.Delta));
                 e.Handled = true;
@@ -309,6 +334,14 @@
         private static void OnDisplayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((DigitPicker)d).ForceUpdateFormattedValue();
+        }
+
+        private static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var picker = (DigitPicker)d;
+            picker.textBox.IsReadOnly = (bool)e.NewValue;
+            // Whatever was typed or suggested is dropped, as it can no longer be accepted.
+            picker.CloseDropDownAndShowValue();
         }
 
         private static object CoerceMagnitude(DependencyObject d, object value)
@@ -462,6 +495,13 @@
 
         private void TextBoxPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // A read-only picker leaves the keys to the text box, which still moves the caret and
+            // selects, and to the controls around it.
+            if (IsReadOnly)
+            {
+                return;
+            }
+
             switch (e.Key)
             {
                 case Key.Up:
@@ -493,7 +533,7 @@
 
         private void TextBoxPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            if (dropDownStrategy == null || e.Text.Length != 1 || !char.IsLetter(e.Text[0]))
+            if (IsReadOnly || dropDownStrategy == null || e.Text.Length != 1 || !char.IsLetter(e.Text[0]))
             {
                 return;
             }
